The unit aliases form lets users add new aliases in the blank row at the bottom of the grid and edit existing ones, but there is no way to remove an alias that is wrong or no longer wanted. Users need to be able to delete the selected alias from this form, with a confirmation first, both from a button and from the keyboard. Deletion must not be possible when the form is read-only, and must do nothing on the blank new-alias row. Without it, bad aliases can only be overwritten, never dropped.

The form is thin. When it loads, it binds `this.Action.UnitAliases` to the grid through `ilUIUtils.AssignDataSource`, sets up the columns and asks the action to warn when the data cannot be edited. The grid view has `NewItemRowPosition.Bottom`, so users can append aliases and edit the `UAAlias` and `UAUnit` cells in place. The bottom panel holds only OK and Cancel, and each of them only sets a `DialogResult`. Nothing on the form removes a row, so an alias typed by mistake stays in the bound list for good. The user can only overwrite it with another value.

I want one clear delete action: a button in the bottom panel plus a Ctrl+Delete shortcut on the grid. Both call one private method. I use Ctrl+Delete instead of plain Delete because plain Delete, while a cell editor is open, should keep clearing text in the cell. Binding plain Delete on the grid would make that ambiguous.

Deletion goes through the grid view's `DeleteRow` with the focused row handle, not through the bound collection. The form does not know the concrete type behind `UnitAliases`, and removing through the view works with whatever `AssignDataSource` bound. It also keeps the grid's focus and selection consistent.

The guard is `handle < 0`. In the grid, data rows have non-negative handles. The new-item row, the invalid handle and any group rows are negative. So one comparison keeps the button from deleting the blank bottom row or acting with nothing focused. The read-only case is the other guard. The constructor sets `FrmIsReadOnly`, and the base form probably uses it to lock its controls. I check it explicitly in the delete method as well, so the keyboard shortcut cannot get around a read-only form.

Because the form saves nothing itself and Cancel only sets a `DialogResult`, a delete acts on the bound data straight away, just as cell edits do. Cancel does not undo it. That is why I ask for confirmation with `XtraMessageBox`, which comes from the `DevExpress.XtraEditors` namespace the file already imports, using a Yes/No question. The title is the form's own `Text`, so I bring in no new strings beyond the question and the button caption.

The button's enabled state follows the focused row. A `FocusedRowChanged` handler on the view calls a small method that enables the button only when the form is editable and the focused handle is non-negative. The Load handler calls the same method after binding, so the initial state is correct too. `FocusedRowChangedEventArgs` lives in `DevExpress.XtraGrid.Views.Base`, so that namespace needs its own using.

For layout, the panel is 362 wide and the other buttons sit at x 194 and 275, y 6. I put Delete on the left at (6, 6), apart from the OK/Cancel pair, so it is not pressed by accident. The caption is Greek to match "Ακύρωση" and "Αποθήκευση". The name `sbDelete` follows the existing `sb` prefix. Tests locate buttons by name, and `sbOK` and `sbCancel` keep their names, so the existing test flows that click those buttons behave as before.

Two examples. Suppose the grid has three aliases and the focus is on the second, handle 1. Today nothing can remove it. With the change, the button is enabled; clicking it and answering Yes calls `DeleteRow(1)`, and two aliases remain in the bound list. If the user instead moves to the blank new-item row at the bottom, its handle is negative. The button turns disabled, and Ctrl+Delete returns without a prompt.

For a read-only form, `UpdateDeleteButton` leaves the button disabled whatever the focus is, and `DeleteFocusedAlias` returns early even from the keyboard. The action's read-only warning in Load is kept and still runs last.

The class summary says new aliases are typed in the new-item row. I extend it to describe deletion as well. The file header comment about the form saving nothing stays true, since deletion also only touches the bound data.

A test should open the form, focus a data row, trigger `sbDelete` and confirm the prompt, then check that the alias count drops by one. It should also check that on the new-item row, or with a read-only form, the count does not change and no prompt appears.

@@ -10,13 +10,15 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using ILVSLib;
 
 namespace bralaTo
 {
     /// <summary>
-    /// Edits the unit aliases of the action in one grid; new aliases are typed in the new-item row.
+    /// Edits the unit aliases of the action in one grid; new aliases are typed in the new-item row,
+    /// and the focused alias is deleted with the delete button or Ctrl+Delete after a confirmation.
     /// </summary>
     public class LibUnitAliasesFrm : ILVSLib.ilForm
     {
@@ -35,8 +37,52 @@
             ilUIUtils.AssignDataSource(this.xgUnitAliases, this.Action.UnitAliases);
             ilLIB.SetupGridColumns(this.xgvUnitAliases);
 
+            this.UpdateDeleteButton();
+
             //Warn for read only data
             this.Action.WarnIfDataNotEditable();
+        }
+
+        private void sbDelete_Click(object sender, EventArgs e)
+        {
+            this.DeleteFocusedAlias();
+        }
+
+        private void xgUnitAliases_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Control)
+            {
+                this.DeleteFocusedAlias();
+                e.Handled = true;
+            }
+        }
+
+        private void xgvUnitAliases_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            this.UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Deletes the focused alias after confirmation. Does nothing on a read-only form, on the
+        /// new-item row or when no data row is focused.
+        /// </summary>
+        private void DeleteFocusedAlias()
+        {
+            int handle = this.xgvUnitAliases.FocusedRowHandle;
+            if (this.FrmIsReadOnly || handle < 0)
+                return;
+
+            if (XtraMessageBox.Show(this, "Διαγραφή του επιλεγμένου alias;", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            this.xgvUnitAliases.DeleteRow(handle);
+            this.UpdateDeleteButton();
+        }
+
+        private void UpdateDeleteButton()
+        {
+            this.sbDelete.Enabled = !this.FrmIsReadOnly && this.xgvUnitAliases.FocusedRowHandle >= 0;
         }
 
         #region Designer
@@ -44,6 +90,7 @@
         private PanelControl panelControl1;
         private SimpleButton sbCancel;
         private SimpleButton sbOK;
+        private SimpleButton sbDelete;
         private GridControl xgUnitAliases;
         private GridView xgvUnitAliases;
         private GridColumn gcAlias;
@@ -58,12 +105,13 @@
             this.panelControl1 = new PanelControl();
             this.sbCancel = new SimpleButton();
             this.sbOK = new SimpleButton();
+            this.sbDelete = new SimpleButton();
             this.xgUnitAliases = new GridControl();
             this.xgvUnitAliases = new GridView();
             this.gcAlias = new GridColumn();
             this.gcUnit = new GridColumn();
             this.SuspendLayout();
-            this.panelControl1.Controls.AddRange(new Control[] { this.sbCancel, this.sbOK });
+            this.panelControl1.Controls.AddRange(new Control[] { this.sbCancel, this.sbOK, this.sbDelete });
             this.panelControl1.Dock = DockStyle.Bottom;
             this.panelControl1.Size = new Size(362, 37);
             this.sbCancel.DialogResult = DialogResult.Cancel;
@@ -74,11 +122,17 @@
             this.sbOK.Location = new Point(194, 6);
             this.sbOK.Name = "sbOK";
             this.sbOK.Text = "Αποθήκευση";
+            this.sbDelete.Location = new Point(6, 6);
+            this.sbDelete.Name = "sbDelete";
+            this.sbDelete.Text = "Διαγραφή";
+            this.sbDelete.Click += new EventHandler(this.sbDelete_Click);
             this.xgUnitAliases.Dock = DockStyle.Fill;
             this.xgUnitAliases.MainView = this.xgvUnitAliases;
             this.xgUnitAliases.Name = "xgUnitAliases";
+            this.xgUnitAliases.KeyDown += new KeyEventHandler(this.xgUnitAliases_KeyDown);
             this.xgvUnitAliases.Columns.AddRange(new GridColumn[] { this.gcAlias, this.gcUnit });
             this.xgvUnitAliases.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
+            this.xgvUnitAliases.FocusedRowChanged += new FocusedRowChangedEventHandler(this.xgvUnitAliases_FocusedRowChanged);
             this.gcAlias.Caption = "Alias";
             this.gcAlias.FieldName = "UAAlias";
             this.gcAlias.VisibleIndex = 0;
